The rect tests pin down only one argument order for the up, down, left and right helpers, and only single-rect lists for moving and zooming. Order independence, lists with several rects, and a zoom factor of 1 should be checked too, since callers rely on them.

TellsColumnsFromRows builds a, below and beside and checks getUpRect(below, a), getDownRect(a, below), getLeftRect(beside, a) and getRightRect(a, beside). Each helper is called with one argument order only. A helper that just returned its first or second argument would pass every one of these checks, as long as the order happened to match. The helpers exist to pick the upper, lower, left or right rect of a pair, so the swapped order must give the same rect. Calling each one with its arguments reversed closes that gap. With below at (5, 8), getUpRect(a, below) must still be a at (0, 0). With beside at (8, 5), getRightRect(beside, a) must still be beside.

MovesAndZoomsRects feeds moveRectList and rectZoom a single rect each. So it cannot tell whether every element of a list is handled or whether the order is kept. It also never zooms by 1, the case where a caller expects the rect back unchanged.

I use two rects, (1, 2, 3, 4) and (10, 20, 6, 8). Moved by 5 across and 0 down they become (6, 2, 3, 4) and (15, 20, 6, 8). A move of 0 and 0 gives the same two rects back, in the same order. Zoomed by 2, every field doubles, giving (2, 4, 6, 8) and (20, 40, 12, 16). This matches what the existing zoomRect check with factor 2 already shows for a single rect. zoomRect with factor 1 must return (10, 21, 5, 3) as it is. All of these values are whole numbers, so the truncation that the 0.5 case documents does not come into play.

moveRectList might change the list it is given in place. So I build a fresh list for each call rather than sharing one variable. That way the zoom check does not depend on whether the move mutated its input. The calls take the same forms the file already uses: integer offsets for moveRectList, a numeric factor for rectZoom and an integer factor for zoomRect. No new imports are needed. All existing assertions stay exactly as they are; the new cases only sit beside them.

@@ -111,6 +111,11 @@
             Assert.Equal(below, RectCalArrange.getDownRect(a, below));
             Assert.Equal(a, RectCalArrange.getLeftRect(beside, a));
             Assert.Equal(beside, RectCalArrange.getRightRect(a, beside));
+            // The answer does not depend on the order the two rects are passed in.
+            Assert.Equal(a, RectCalArrange.getUpRect(a, below));
+            Assert.Equal(below, RectCalArrange.getDownRect(below, a));
+            Assert.Equal(a, RectCalArrange.getLeftRect(a, beside));
+            Assert.Equal(beside, RectCalArrange.getRightRect(beside, a));
             // below is offset 5 across and 8 down, so it is vertical; beside, 8 across and 5 down,
             // is not.
             Assert.True(RectCalArrange.isVerticalDirection(a, below));
@@ -138,6 +143,15 @@
             // Fractions are cut off: 10.5, 2.5 and 1.5 become 10, 2 and 1.
             Assert.Equal(new List<Rectangle> { new Rectangle(5, 10, 2, 1) }, RectZoom.rectZoom(new List<Rectangle> { new Rectangle(10, 21, 5, 3) }, 0.5f));
             Assert.Equal(new Rectangle(20, 42, 10, 6), RectZoom.zoomRect(new Rectangle(10, 21, 5, 3), 2));
+            // Every rect of a list is moved and zoomed, and the order is kept.
+            Assert.Equal(new List<Rectangle> { new Rectangle(6, 2, 3, 4), new Rectangle(15, 20, 6, 8) },
+                RectOffset.moveRectList(new List<Rectangle> { new Rectangle(1, 2, 3, 4), new Rectangle(10, 20, 6, 8) }, 5, 0));
+            Assert.Equal(new List<Rectangle> { new Rectangle(1, 2, 3, 4), new Rectangle(10, 20, 6, 8) },
+                RectOffset.moveRectList(new List<Rectangle> { new Rectangle(1, 2, 3, 4), new Rectangle(10, 20, 6, 8) }, 0, 0));
+            Assert.Equal(new List<Rectangle> { new Rectangle(2, 4, 6, 8), new Rectangle(20, 40, 12, 16) },
+                RectZoom.rectZoom(new List<Rectangle> { new Rectangle(1, 2, 3, 4), new Rectangle(10, 20, 6, 8) }, 2));
+            // A factor of 1 leaves the rect as it is.
+            Assert.Equal(new Rectangle(10, 21, 5, 3), RectZoom.zoomRect(new Rectangle(10, 21, 5, 3), 1));
         }
 
         [Fact]
